The backward-tilt step with a loaded pallet works with one fixed pitch window, -5.5° to -0.9°, and always tells the operator to aim for roughly -5°. A truck whose mast needs a different backward tilt cannot use the step. Let whoever creates the step optionally supply the minimum, maximum and target pitch as extra constructor arguments. The check, the displayed limits and the instruction must all follow those values. Refuse with an exception a window that is not entirely negative, or a target not strictly inside it. Creating the step as today must keep the present limits and wording.

The step holds its pitch limits as two private constants, -5.5 and -0.9, and the figure the operator is told to aim for sits inside a sentence as literal text. Nothing in the constructor lets a caller say otherwise: it takes its collaborators, passes them to the base class and calls Initialize. The calibration is therefore tied to one tilt geometry, and a truck that needs to be calibrated at a different backward angle has no way through short of changing the constants for everybody.

The limits are used in three separate ways. GetPitchAngleStatus passes them to GetRangeStatus, the view data publishes them as PitchAngleMinimum and PitchAngleMaximum, and IsInputDataValid passes them to ValidatePitchAngle. The instruction is a fourth dependency, though it is less obvious because its -5° is just characters in a string. If I made only the validation adjustable, the operator would see one window on screen and be judged against another. All four have to read from the same values, so I want them held on the instance and settled before Initialize runs.

I prefer a second constructor to optional parameters on the existing one. CalibrationStepFactory creates this step with five arguments, and that call must go on compiling and giving the same step. Optional parameters would satisfy that at source level, but they would also let a caller pass a minimum and forget the target, which is exactly the mismatch I want to avoid. With a separate constructor the three angles come together or not at all, and the five-argument form simply delegates with the defaults. Its signature does not move either.

I also considered deriving the target from the window, say its midpoint. The existing numbers rule that out: the midpoint of -5.5 and -0.9 is -3.2, while the operator is told -5. The target is deliberately near the steep end, so it is a value of its own and has to be supplied as one. It becomes a third default next to the two limits.

The roll limits stay fixed at ±0.4. Level roll is a requirement on how the truck stands and not on how far the mast tilts, so there is no matching reason to vary it here. The order of checks in IsInputDataValid also stays, with pitch looked at only once roll has passed.

Once the values come from outside, they can be wrong. This is the backward step, and the comment on the constants makes a point of the window being entirely negative so that level forks are rejected. A supplied maximum of 0 or above would quietly undo that, so I refuse it with an ArgumentOutOfRangeException. I also require the target to lie strictly between the minimum and the maximum; otherwise the instruction would send the operator to an angle the step then rejects. That second test also catches swapped limits, since no target can lie above the larger and below the smaller. Writing both tests as negated comparisons means NaN is refused as well, because every less-than comparison with it is false.

Take a window of -8.5 to -4 with a target of -7, and forks sitting at -6.8° with good roll. Under the present lines the pitch is compared with -5.5 and -0.9, falls below the minimum and is turned down, whatever the truck needs. With the supplied values the same reading lies inside the window and passes the pitch check, the view data carries -8.5 and -4 as its limits, and the instruction asks for roughly -7°. Conversely, forks at -2° pass the pitch check today and are refused with that window, as they should be. With the five-argument constructor both readings are treated just as they are now.

The instruction text needs some care. The sentence becomes a format string and the target is inserted into it, so the default must still read "roughly -5°" to the character. A double of -5 formats as "-5" with no decimals, which is right. I format with the invariant culture, because some cultures write the negative sign or the decimal separator differently, and today's text is the same on every machine. A target of -4.5 then reads as "-4.5°" everywhere.

The checks run in the constructor body, after the base constructor, and the fields are filled before Initialize reads them. If the base constructor called GetPitchAngleStatus it would find the fields still at zero; that is probably not the case, since the view data does not exist at that point either, but it is worth a quick check in the base class. The other thing to confirm, before anyone passes different angles, is that the controller accepts the backward calibration request at another tilt. The request itself does not change.

Two comments would become false if left alone. The file header states the window as if it were the only one, and the summary on the constants describes them as the step's limits when they become its defaults. Both should say that a caller may replace the values. The exceptions need the System namespace and the formatting needs System.Globalization, so both imports come along.

A test should pin the default first: five arguments give the current limits in the view data and the exact current sentence. Then a custom window should show the same limits in the view data, in the angle status and in the decision on Next, using readings such as -6.8 and -2 that the two windows treat differently. Finally, the refusals: a maximum of 0, a target equal to either limit, swapped limits and NaN should each throw, and a target just inside the window should not.

@@ -1,11 +1,14 @@
 /*
  * Runs the two-point step that records the loaded forks tilted backward. Input is accepted only
- * when pitch lies between -5.5° and -0.9° and roll lies within ±0.4°. A single
+ * when pitch lies inside the step's pitch window and roll lies within ±0.4°. The window is -5.5°
+ * to -0.9° unless the creator of the step supplies another one with its own target angle. A single
  * CalibratePitchBackwardWithWeight request is then made, and a valid reply moves to the
  * end-of-two-point screen. Initialize, called from the constructor, fills the view data with the
  * same limits and a pallet-with-weight position. Previous returns to the forward-tilt step without
  * sending anything.
  */
+using System;
+using System.Globalization;
 using Client.Model.Calibration;
 using Client.Services.Application;
 using Client.ViewModel.Calibration;
@@ -17,14 +20,20 @@
     public class CalibrateNegativePitchWithWeight : CalibrationStepBase
     {
         /// <summary>
-        /// The pitch window is entirely negative. The instructed -5° falls inside it, while a level
-        /// fork at 0°, or any reading above -0.9°, is rejected.
+        /// Default pitch window and target, used unless the caller supplies its own. The window is
+        /// entirely negative. The instructed -5° falls inside it, while a level fork at 0°, or any
+        /// reading above -0.9°, is rejected.
         /// </summary>
         private const double PITCH_MAX_ANGLE = -0.9;
         private const double PITCH_MIN_ANGLE = -5.5;
+        private const double PITCH_TARGET_ANGLE = -5;
         private const double ROLL_MAX_ANGLE = 0.4;
         private const double ROLL_MIN_ANGLE = -0.4;
-        private const string USER_INSTRUCTION = "Place weight on a pallet and lift with forks. Pitch forks backward to roughly -5°.";
+        private const string USER_INSTRUCTION_FORMAT = "Place weight on a pallet and lift with forks. Pitch forks backward to roughly {0}°.";
+
+        private readonly double m_pitchMinimumAngle;
+        private readonly double m_pitchMaximumAngle;
+        private readonly double m_pitchTargetAngle;
 
         public CalibrateNegativePitchWithWeight(
             ICommandDispatcher commandDispatcher,
@@ -32,14 +41,48 @@
             ICalibrationStep calibrationStep,
             IDialogServiceFactory dialogServiceFactory,
             IAngleRangerFactory angleRangerFactory)
+            : this(commandDispatcher, calibrationStepFactory, calibrationStep, dialogServiceFactory, angleRangerFactory,
+                PITCH_MIN_ANGLE, PITCH_MAX_ANGLE, PITCH_TARGET_ANGLE)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step with its own pitch window, in degrees. The window must be entirely
+        /// negative, and the target named in the user instruction must lie strictly inside it.
+        /// </summary>
+        public CalibrateNegativePitchWithWeight(
+            ICommandDispatcher commandDispatcher,
+            ICalibrationStepFactory calibrationStepFactory,
+            ICalibrationStep calibrationStep,
+            IDialogServiceFactory dialogServiceFactory,
+            IAngleRangerFactory angleRangerFactory,
+            double pitchMinimumAngle,
+            double pitchMaximumAngle,
+            double pitchTargetAngle)
             : base(commandDispatcher, calibrationStepFactory, calibrationStep, dialogServiceFactory, angleRangerFactory)
         {
+            // The comparisons are negated so that NaN is refused too.
+            if (!(pitchMaximumAngle < 0))
+            {
+                throw new ArgumentOutOfRangeException("pitchMaximumAngle", "The backward pitch window must be entirely negative.");
+            }
+
+            if (!(pitchMinimumAngle < pitchTargetAngle && pitchTargetAngle < pitchMaximumAngle))
+            {
+                throw new ArgumentOutOfRangeException("pitchTargetAngle", "The target pitch must lie between the minimum and maximum pitch.");
+            }
+
+            m_pitchMinimumAngle = pitchMinimumAngle;
+            m_pitchMaximumAngle = pitchMaximumAngle;
+            m_pitchTargetAngle = pitchTargetAngle;
+
+            // Initialize reads the pitch fields, so they have to be set first.
             Initialize();
         }
 
         public override AngleStatus GetPitchAngleStatus(double? pitch)
         {
-            return GetRangeStatus(pitch, PITCH_MIN_ANGLE, PITCH_MAX_ANGLE);
+            return GetRangeStatus(pitch, m_pitchMinimumAngle, m_pitchMaximumAngle);
         }
 
         public override AngleStatus GetRollAngleStatus(double? roll)
@@ -78,13 +121,13 @@
             {
                 CalWeightValidate = false,
                 PitchAngleValidate = true,
-                PitchAngleMinimum = ConvertDouble(PITCH_MIN_ANGLE),
-                PitchAngleMaximum = ConvertDouble(PITCH_MAX_ANGLE),
+                PitchAngleMinimum = ConvertDouble(m_pitchMinimumAngle),
+                PitchAngleMaximum = ConvertDouble(m_pitchMaximumAngle),
                 RollAngleValidate = true,
                 RollAngleMinimum = ConvertDouble(ROLL_MIN_ANGLE),
                 RollAngleMaximum = ConvertDouble(ROLL_MAX_ANGLE),
                 CalibrationWeightPosition = new CalibrationWeightPosition { IsValid = true, Pallet = true, DisplayWeight = true },
-                UserInstruction = USER_INSTRUCTION
+                UserInstruction = string.Format(CultureInfo.InvariantCulture, USER_INSTRUCTION_FORMAT, m_pitchTargetAngle)
             };
         }
 
@@ -97,7 +140,7 @@
             var rollAngleStatus = ValidateRollAngle(inputData.RollAngle, ROLL_MIN_ANGLE, ROLL_MAX_ANGLE);
             if (rollAngleStatus)
             {
-                rollAngleStatus = ValidatePitchAngle(inputData.PitchAngle, PITCH_MIN_ANGLE, PITCH_MAX_ANGLE);
+                rollAngleStatus = ValidatePitchAngle(inputData.PitchAngle, m_pitchMinimumAngle, m_pitchMaximumAngle);
             }
 
             return rollAngleStatus;
